On the payment step, some visitors have only one payment option they can actually choose. This is always so for company sessions, which are offered just the one-time payment. The page still leaves the choice unmade, so the visitor has to click the only button available before its details are displayed.

When exactly one of automatic and one-time payment can be chosen, the page should open with that option already selected and its details showing. An option that is displayed but disabled does not count. When both can be chosen, or neither can, the page should open as it does today.

The page decides which payment options to offer by switching containers on and off. MostrarCheckSegunMetodoPagoEmpresa is the clearest case: it hides the cash container, shows the one-time container and hides the recurring one. That leaves a single option, yet nothing there touches the radio button or the details panel. The panels change only in the CheckedChanged handlers, so the visitor has to make a choice that has already been made for them.

The need is therefore a step that runs once the containers are settled and asks how many options are really open. I place the call right after the options are filled in and before the start date label is decided, because by then both the company path and the plan path have finished. If the plan path throws, the call is never reached and nothing gets selected, which is what I want for a plan that cannot be paid for.

Container visibility alone is not enough. A radio button can sit in a visible container and still be disabled, and an option nobody can click should neither be selected nor count as an alternative. So I treat an option as open only when its container is visible and its radio button is enabled. This relies on the automatic button's Enabled value being set earlier in the same page load, which is probably so but has to be checked when I place the call.

I considered putting the selection inside MostrarCheckSegunMetodoPagoEmpresa, since that method always ends with one option. That would cover companies only and leave out an individual client whose plan offers a single method, or one whose second method is disabled. A separate step that reads the resulting state covers all of these with one rule, and the method that shows containers keeps its single job.

Setting Checked from code does not raise CheckedChanged, because that event comes from posted data. If I only marked the button, it would look chosen while its details stayed as they were. The new step has to set the panel as well. The three handlers already hold that logic as three near-identical groups of assignments, and a fourth copy would be easy to get out of step, so I move it to mostrarPanelPago, which takes the panel to show and hides the other two. The handlers call it and produce the same visibility as before; the cash handler still puts the focus on its text box afterwards.

Take a company session. The containers end as one-time visible and recurring hidden. Under the present lines both radio buttons and all three panels stay in their initial state until a click. Under the new lines, with the one-time button enabled, puedeAutomatico is false and puedeUnico is true, so rbtn_Pago_Unico.Checked becomes true, div_Pago_Unico becomes visible, and the automatic and cash panels are hidden. Now take a plan with both containers visible and both buttons enabled: the two flags are both true, the step returns at once, and the page opens as it does now.

The equality test also covers the opposite end. If only the recurring container is visible and its button is disabled, both flags are false and nothing is selected, so the page does not suggest a payment that cannot be made. If both containers are visible but the automatic button is disabled, only the one-time flag is true and that option is chosen. When a selection is made I assign both Checked values, so the two buttons can never end up marked together. Cash stays out of the rule because its container is hidden whenever the options are filled in; the company method shows this, and the plan method probably does the same.

A test should pin down the four combinations of the two flags, including a visible but disabled button, and check the panel along with the radio button each time. It should also switch between options on a page that offers both and confirm that each handler leaves exactly one panel visible, since those handlers now share the same code. One more case worth keeping is pressing the next button straight after a company page opens, which should probably go on to the one-time payment without any further click.

@@ -464,6 +464,9 @@
                         MostrarCheckSegunMetodoPago(objPlan.IdPlan, objPlan.cdgimnasio);
                     }
 
+                    // With the options settled, a single usable one is selected for the visitor.
+                    preseleccionarUnicaOpcionPago();
+
                     //si la sucursal esta en preapertura se cambia el valor del label fecha de pago
                     if (func.sucursalEnPreapertura(Convert.ToInt32(objPlan.IdSucursal), objPlan.cdgimnasio) == true)
                     {
@@ -557,16 +560,12 @@
         /// </summary>
         protected void rbtn_Pago_Automatico_CheckedChanged(object sender, EventArgs e)
         {
-            div_Pago_Auto.Visible = true;
-            div_Pago_Unico.Visible = false;
-            div_PagoEfectivo.Visible = false;
+            mostrarPanelPago(div_Pago_Auto);
         }
 
         protected void rbtn_Pago_Unico_CheckedChanged(object sender, EventArgs e)
         {
-            div_Pago_Auto.Visible = false;
-            div_Pago_Unico.Visible = true;
-            div_PagoEfectivo.Visible = false;
+            mostrarPanelPago(div_Pago_Unico);
         }
 
         protected void rbtn_PagoEfectivo_CheckedChanged(object sender, EventArgs e)
@@ -583,9 +582,7 @@
                 }
             }
 
-            div_Pago_Auto.Visible = false;
-            div_Pago_Unico.Visible = false;
-            div_PagoEfectivo.Visible = true;
+            mostrarPanelPago(div_PagoEfectivo);
             txt_CodigoEfectivo.Focus();
         }
 
@@ -701,6 +698,40 @@
             DivCheckPagoEfec.Visible = false;
             DivCheckPagoUni.Visible = true;
             DivCheckPagoRecu.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the given details panel and hides the other two.
+        /// </summary>
+        private void mostrarPanelPago(Control panel)
+        {
+            div_Pago_Auto.Visible = panel == div_Pago_Auto;
+            div_Pago_Unico.Visible = panel == div_Pago_Unico;
+            div_PagoEfectivo.Visible = panel == div_PagoEfectivo;
+        }
+
+        /// <summary>
+        /// Selects the automatic or the one-time option, with its details panel, when it is the
+        /// only one of the two that the visitor can choose.
+        /// </summary>
+        private void preseleccionarUnicaOpcionPago()
+        {
+            // An option can be chosen only when its container is shown and its button is enabled.
+            bool puedeAutomatico = DivCheckPagoRecu.Visible && rbtn_Pago_Automatico.Enabled;
+            bool puedeUnico = DivCheckPagoUni.Visible && rbtn_Pago_Unico.Enabled;
+
+            // With both or neither available, the choice is left to the visitor.
+            if (puedeAutomatico == puedeUnico)
+                return;
+
+            rbtn_Pago_Automatico.Checked = puedeAutomatico;
+            rbtn_Pago_Unico.Checked = puedeUnico;
+
+            // Setting Checked here does not raise CheckedChanged, so the panel is shown directly.
+            if (puedeAutomatico)
+                mostrarPanelPago(div_Pago_Auto);
+            else
+                mostrarPanelPago(div_Pago_Unico);
         }
 
         #endregion
